While a ClickOnce update installs, the Messages window is frozen: it shows no progress, cannot be closed to stop a long download, and is never closed by the code that opens it. An invalid deployment, or an update already in progress, also escapes this step as an exception, although callers are promised an UpdateFailures value.

The window should stay responsive, show download progress, let the user cancel by closing it, and disappear when the installation ends. Cancelling needs its own outcome, and those two failures should come back as their existing values. InstallUpdateSync must still return only once everything is finished.

The install step creates a Messages form, calls Show and Refresh on it, and then calls currentDeployment.Update on the same thread. Refresh paints the window once. After that the thread sits inside Update until the download and installation are over, so no window message is handled. On a slow line the user sees a picture of a window that Windows may well mark as not responding, and nothing says whether the download is at the start or nearly done.

The same lines never close or dispose the form. The local variable f goes out of scope after the try block, but a shown form stays on screen until something closes it. If Update succeeds the caller probably restarts the application, which hides the problem. If it fails, the window that announces an update remains in front of an application that is not updating any more.

There is also a gap in how failures are reported. The header comment says that deployment exceptions are turned into enum values instead of being thrown, yet the install step catches only DeploymentDownloadException and TrustNotGrantedException. Take an Update call that throws InvalidDeploymentException: under the present lines it leaves InstallUpdateSync as an exception, with the window still open. The same holds for InvalidOperationException, which the platform uses when an update operation is already running, although UnderUpdateProcess exists for exactly that.

The class library offers UpdateAsync with the UpdateProgressChanged and UpdateCompleted events, and that is what I want to build on. Calling Application.DoEvents around the synchronous Update would not help, because the thread is inside one long call. Running Update on a thread of my own would work, but I would have to marshal progress and errors back by hand, which the asynchronous API already does through the synchronization context of the thread that starts it.

InstallUpdateSync has to stay synchronous for its callers. ShowDialog fits that: it runs a message loop and returns only when the form closes. I start UpdateAsync in the Shown handler, so the window and its message loop exist before the first event arrives, and UpdateCompleted closes the form. Being modal also keeps the user out of the application's other windows on that thread while its messages are being pumped, something that a modeless form with a hand-written loop would not give me.

I know nothing certain about the layout of Messages, so I leave its controls alone. The progress bar is docked to the bottom and the form grows by the height of the bar, which should keep it clear of the existing content; this is worth a look on screen. With a ProgressPercentage of 40 the bar stands at 40, where today nothing on the window moves. I cap the value at the bar's maximum, since a ProgressBar throws when its value goes above it. The percentage can fall back when ClickOnce moves from deployment information to application files, and I accept that.

A responsive window can also be closed, so closing needs a meaning. While the update runs, the FormClosing handler refuses the close and calls UpdateAsyncCancel; the form then goes away when UpdateCompleted arrives. Closing at once would let InstallUpdateSync return while ClickOnce is still working. If the cancel request comes too late and the update completes anyway, the completion event is not marked as cancelled and the result is Updated, which is the truth. One side effect is that a Windows shutdown during the download is refused in the same way until the cancellation is through.

For the cancelled case none of the existing values is honest: NoUpdateAvailable would be false, and a connection failure would send people looking for a network fault. I add UpdateCancelled after NoGrantForUpdate, at the end, so the existing members keep their numeric values. It is also the starting value in the new method, so a window that somehow closes before the update begins can never be reported as Updated. A caller that switches over the enum should still be checked for how it treats a value it does not know.

Errors reach me in two ways: UpdateAsync may throw directly in the Shown handler, or the completed event carries them in Error. Both go into one local variable and are thrown after the form is disposed, so the catch blocks in InstallUpdateSync remain the one place that maps them. I add InvalidDeploymentException and InvalidOperationException there, giving InvalidDeployment and UnderUpdateProcess. The InvalidDeploymentException example now yields InvalidDeployment and the window is gone. An exception of any other type still reaches the caller with its type and message, though its stack trace starts at the new throw.

The deployment object comes from ApplicationDeployment.CurrentDeployment, which probably hands out the same instance each time. Handlers left attached would fire on a disposed form during a second attempt in the same process, so I detach both in a finally block after ShowDialog. The cancelled flag is examined before Error, because a cancellation might carry an exception too and should not then look like a download failure.

A real ClickOnce deployment is hard to drive from a unit test, so the checks are mostly manual against a test publication. They should pin down that a normal run moves the bar and returns Updated with the window closed, that closing the window midway returns UpdateCancelled only after the download has stopped, and that pulling the network gives the same value as before. A second attempt after a cancelled one is worth running as well, since it shows whether the handlers were detached properly.

@@ -2,10 +2,12 @@
  * Checks for and installs a ClickOnce update of the running network-deployed application, and
  * reports the outcome as an UpdateFailures value. InstallUpdateSync stores the deployed version in
  * a static field that CurrentVersion reads. It then asks CheckUpdate whether this customer may
- * update, runs the ClickOnce check and, if an update exists, shows a Messages window and installs
- * it. Deployment exceptions are turned into enum values instead of being thrown.
+ * update, runs the ClickOnce check and, if an update exists, installs it behind a modal Messages
+ * window that shows the progress and cancels the download when it is closed. Deployment exceptions
+ * are turned into enum values instead of being thrown.
  */
 using System;
+using System.ComponentModel;
 using System.Deployment.Application;
 using System.Windows.Forms;
 using log4net;
@@ -24,7 +26,8 @@
             UnderUpdateProcess,
             Updated,
             TrustingFailure,
-            NoGrantForUpdate
+            NoGrantForUpdate,
+            UpdateCancelled
         }
 
         static string _currentversion;
@@ -37,6 +40,10 @@
             }
         }
 
+        /// <summary>
+        /// Checks for an update and installs it. Returns only when the installation has finished,
+        /// failed or been cancelled by the user.
+        /// </summary>
         public static UpdateFailures InstallUpdateSync(string customer)
         {
             UpdateFailures result = UpdateFailures.NotNetworkDeployed;
@@ -74,11 +81,7 @@
 
             try
             {
-                Form f = new Messages();
-                f.Show();
-                f.Refresh();
-                currentDeployment.Update();
-                result = UpdateFailures.Updated;
+                result = InstallWithProgress(currentDeployment);
             }
             catch (DeploymentDownloadException)
             {
@@ -88,6 +91,86 @@
             {
                 result = UpdateFailures.TrustingFailure;
             }
+            catch (InvalidDeploymentException)
+            {
+                result = UpdateFailures.InvalidDeployment;
+            }
+            catch (InvalidOperationException)
+            {
+                result = UpdateFailures.UnderUpdateProcess;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Installs the update while a modal Messages window shows the progress. Closing the window
+        /// cancels the download. If the installation fails, its exception is thrown to the caller.
+        /// </summary>
+        static UpdateFailures InstallWithProgress(ApplicationDeployment deployment)
+        {
+            UpdateFailures result = UpdateFailures.UpdateCancelled;
+            Exception error = null;
+            bool running = false;
+
+            using (Form f = new Messages())
+            {
+                ProgressBar progress = new ProgressBar();
+                progress.Dock = DockStyle.Bottom;
+                f.Height += progress.Height;
+                f.Controls.Add(progress);
+
+                DeploymentProgressChangedEventHandler progressChanged = delegate(object sender, DeploymentProgressChangedEventArgs e)
+                {
+                    progress.Value = Math.Min(progress.Maximum, e.ProgressPercentage);
+                };
+                AsyncCompletedEventHandler completed = delegate(object sender, AsyncCompletedEventArgs e)
+                {
+                    running = false;
+                    if (!e.Cancelled)
+                    {
+                        error = e.Error;
+                        result = UpdateFailures.Updated;
+                    }
+                    f.Close();
+                };
+                f.Shown += delegate
+                {
+                    try
+                    {
+                        running = true;
+                        deployment.UpdateAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        running = false;
+                        error = ex;
+                        f.Close();
+                    }
+                };
+                f.FormClosing += delegate(object sender, FormClosingEventArgs e)
+                {
+                    if (!running)
+                        return;
+                    // The window goes away in the completed handler, once the download has stopped.
+                    e.Cancel = true;
+                    deployment.UpdateAsyncCancel();
+                };
+
+                deployment.UpdateProgressChanged += progressChanged;
+                deployment.UpdateCompleted += completed;
+                try
+                {
+                    f.ShowDialog();
+                }
+                finally
+                {
+                    deployment.UpdateProgressChanged -= progressChanged;
+                    deployment.UpdateCompleted -= completed;
+                }
+            }
+
+            if (error != null)
+                throw error;
             return result;
         }
 
